BitmapLabel can only draw one row of glyphs. A newline in the text is looked up as if it were a glyph frame of its own, so the label cannot show text broken over several lines. Screens that need a stacked readout, such as a value over a caption or several stat rows, need one label per row and have to position each row by hand.

The label should honour line breaks, with "\r\n" counting as a single break. It should stack the lines top to bottom with an adjustable gap between them, and align each line left, centre or right within the widest line. Labels with a single line must keep exactly their current layout and size.

Today `updateText` returns every current glyph to its pool, then walks the text one character at a time. It maps a few punctuation characters to frame names like "cln" or "minus" and places each sprite at `(width, 0)`. `width` grows by each sprite's `contentSize.x`, and `height` keeps the tallest glyph seen. At the end the content size is set to `(width, height)`. Nothing in this loop knows about lines. A '\n' falls through to the default branch, becomes the frame name "<font>-\n.png", and is passed to `takeChar`, which builds a `CCSprite` from that name. There is no such frame, so at best a broken glyph is drawn in the middle of the row. Multi-line text is simply not representable.

What I want is for '\n' to end the current line and start a new one below it. Every line should be laid out with the same pooled-glyph machinery, so pooling, opacity and the hidden-space trick all carry over unchanged. I also want two knobs that only matter once there is more than one line: the vertical gap between lines, and the horizontal alignment of shorter lines against the widest one. Both belong to the label's own job of turning a string into glyph positions.

The awkward part is that the final position of a glyph depends on things not known until the whole string has been scanned. The x offset for alignment needs the widest line. The y of each line needs the total height, because cocos coordinates grow upward and the first line must sit on top. So I split the work into two passes. The first pass, still inside `updateText`, takes the sprites, sets their opacity, hides spaces and appends them to `_currentChars` exactly as before. It also records where each line starts in `_currentChars` and how wide each line is. It no longer assigns positions. A second step, `layoutLines`, walks the lines using those start indices and assigns every glyph its final position in one go.

I considered keeping the old `spt.position = new Vector2(width, 0)` assignment in the first pass and shifting sprites afterwards by reading their position back. The file never reads `position` anywhere, though, and computing a position twice is more fragile than computing it once. In `layoutLines` I rebuild x from the line's alignment offset and add each sprite's `contentSize.x` as I go. That is the same arithmetic the old loop used, just done later.

For line height I use the tallest glyph in the whole text for every line, not the tallest glyph per line. These fonts are digit and symbol strips whose frames are very likely all the same height. Uniform rows look right, and an empty line in the middle of "a\n\nb" keeps its full height instead of collapsing to zero. The total height is the line height times the number of lines, plus the line spacing times one less than the number of lines. Line `n`, counting from zero at the top, gets y equal to the total height minus the line height times `n + 1`, minus the spacing times `n`. Glyphs keep `anchorPoint` zero from `takeChar`, so glyphs of different heights within a line stay bottom-aligned, as they are today.

The alignment offset is the slack between the widest line and the current line: zero for left, half the slack for centre, all of it for right. I define a small public nested enum `Alignment` with `Left`, `Center` and `Right`, because callers have to name these values to set the property. The new `alignment` and `lineSpacing` properties follow the pattern of `fontName`: the setter compares against the stored value and calls `updateText` only on a real change. Recycling and retaking glyphs on an alignment change costs a little more than a pure re-layout. It keeps one path for every state change, though, and these labels hold a handful of characters.

Carriage returns are skipped outright, so text that comes in with "\r\n" endings gives one break per line rather than a stray glyph lookup for '\r'. Both checks sit before the `switch`, so the switch and its comment about the space character stay as they are. `charName` stays declared above them. It is never read on the `continue` paths, so the compiler is satisfied.

Backward compatibility is the main constraint. Every existing use builds a label from a number, a level string like "{0:00}" or the empty string, and some set `text` later, for example to a percentage. All of these are single-line. For one line, `lineStarts` holds only 0 and `lineWidths` holds only the full width. The widest line is that line, so the slack is zero and every alignment gives offset zero. The total height is the tallest glyph with no spacing term, and the y of the only line comes out as zero. Positions and content size are therefore identical to today. The empty string, which one label starts with, still gives one empty line of width 0 and height 0, so its content size stays `(0, 0)`.

An example makes this concrete. Suppose the font "num" has 10-by-20 frames for digits and a 4-by-20 "cln" frame. For "1:2", the current lines place the glyphs at x 0, 10 and 14 with y 0, and the content size is (24, 20). Under the new lines there is one line of width 24, the total height is 20, the line's y is 20 minus 20, which is 0, and the offset is 0. The positions come out at x 0, 10 and 14 again, with the same content size.

A multi-line example with the same font is "12\n3", `lineSpacing` 4 and `Center`. Today this would ask for a frame named "num-\n.png". Under the new lines, the line widths are 20 and 10, the label width is 20 and the total height is 20 × 2 + 4 = 44. The top line sits at y 44 − 20 = 24 with offset 0, so its glyphs land at (0, 24) and (10, 24). The bottom line sits at y 44 − 40 − 4 = 0 with offset (20 − 10) × 0.5 = 5, so "3" lands at (5, 0). The content size is (20, 44), and with the label's 0.5 anchor the block stays centred on its position.

Negative spacing is allowed so lines can be tightened. A very negative value could make the computed total height negative. I clamp only the reported content size at zero and compute the line y values from the unclamped total, so the lines stay evenly spaced relative to one another instead of jumping when the clamp applies. The constructor sets `_alignment` and `_lineSpacing` explicitly before `text = aText`, because that assignment runs the first layout.

Several comments have to follow the code. The class summary should say that '\n' breaks lines. The `updateText` summary currently describes a single row from x = 0 and a content size of total width by tallest glyph. It should instead describe lines, the widest line and the stacked height, while keeping the "1:2" frame-name example, which is still true. The new `layoutLines` needs its own summary of the stacking and alignment rules. `recycleChar` still resets position, and that remains harmless because every taken glyph is positioned by `layoutLines`.

A test should pin down that single-line labels keep the positions and content size above, for every alignment value. For "12\n3" it should check the y values 24 and 0 and the x offsets under left, centre and right, namely 0, 5 and 10 for the "3". It should check that "a\r\nb" and "a\nb" give the same layout, and that an empty middle line still takes a full line height. Changing `alignment` or `lineSpacing` must re-lay the glyphs without leaking sprites: hidden pooled sprites should be reused, not multiplied.

@@ -4,17 +4,31 @@
 
 /// <summary>
 /// Draws text from per-character sprite frames named "&lt;fontName&gt;-&lt;charName&gt;.png".
-/// Sprites are pooled per frame name and reused rather than removed.
+/// Sprites are pooled per frame name and reused rather than removed. A '\n' in the text starts
+/// a new line below the previous one; '\r' is ignored.
 /// </summary>
 [AddComponentMenu("")]
 public class BitmapLabel : CCNodeRGBA
 {
+	/// <summary>
+	/// Horizontal placement of a line inside the widest line of the label.
+	/// </summary>
+	public enum Alignment
+	{
+		Left,
+		Center,
+		Right,
+	}
+	
 	private string _fontName;
 	private string _text;
 	private List<CCSprite> _currentChars;
 	
 	private Dictionary<string, List<CCSprite>> _caches;
 	
+	private Alignment _alignment;
+	private float _lineSpacing;
+	
 	public BitmapLabel(string aText, string fontName)
 	{
 		_fontName = fontName;
@@ -22,6 +36,8 @@
 		_caches = new Dictionary<string, List<CCSprite>>();
 		
 		_currentChars = new List<CCSprite>();
+		_alignment = Alignment.Left;
+		_lineSpacing = 0f;
 		text = aText;
 		anchorPoint = new Vector2(0.5f, 0.5f);
 		cascadeColorEnabled = true;
@@ -52,10 +68,42 @@
 			}
 		}
 	}
-	
-	/// <summary>
-	/// All current glyphs go back to the pool first. Glyphs are then laid out from x=0, each
-	/// advancing by its width. The content size is the total width by the tallest glyph. Example:
+
+	/// <summary>
+	/// Horizontal placement of each line inside the widest line. Has no effect on single-line text.
+	/// </summary>
+	public Alignment alignment
+	{
+		get { return _alignment; }
+		set
+		{
+			if (_alignment != value) {
+				_alignment = value;
+				this.updateText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Extra vertical gap between two lines. May be negative to tighten lines. Has no effect on
+	/// single-line text.
+	/// </summary>
+	public float lineSpacing
+	{
+		get { return _lineSpacing; }
+		set
+		{
+			if (_lineSpacing != value) {
+				_lineSpacing = value;
+				this.updateText();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// All current glyphs go back to the pool first. The text is split into lines at '\n' and
+	/// glyphs are taken line by line; within a line each glyph advances by its width. The content
+	/// size is the widest line by the stacked height of all lines (see layoutLines). Example:
 	/// "1:2" with font "num" uses num-1.png, num-cln.png and num-2.png.
 	/// </summary>
 	private void updateText()
@@ -66,12 +114,29 @@
 		
 		_currentChars.Clear();
 		
+		var lineStarts = new List<int>();
+		var lineWidths = new List<float>();
+		lineStarts.Add(0);
+		
 		float width = 0f;
+		float lineWidth = 0f;
 		float height = 0f;
 		var chars = _text.ToCharArray();
 		for (int i = 0, count = _text.Length; i < count; i++) {
 			string charName;
 			var ch = chars[i];
+			// A line break closes the current line and starts the next one; '\r' is ignored so
+			// "\r\n" counts as a single break.
+			if (ch == '\r') {
+				continue;
+			}
+			if (ch == '\n') {
+				lineWidths.Add(lineWidth);
+				width = Mathf.Max(width, lineWidth);
+				lineWidth = 0f;
+				lineStarts.Add(_currentChars.Count);
+				continue;
+			}
 			switch (ch) {
 			case ':':
 				charName = "cln";
@@ -104,17 +169,60 @@
 			}
 			
 			var spt = takeChar(charName);
-			spt.position = new Vector2(width, 0);
 			spt.opacity = this.opacity;
 			height = Mathf.Max(spt.contentSize.y, height);
-			width += spt.contentSize.x;
+			lineWidth += spt.contentSize.x;
 			if (ch == ' '){
 				spt.visible = false;
 			}
 			_currentChars.Add(spt);
 		}
 		
-		contentSize = new Vector2(width, height);
+		lineWidths.Add(lineWidth);
+		width = Mathf.Max(width, lineWidth);
+		
+		layoutLines(lineStarts, lineWidths, width, height);
+	}
+	
+	/// <summary>
+	/// Places every glyph of _currentChars. Lines are stacked from the top, each as tall as the
+	/// tallest glyph in the text and separated by lineSpacing. Each line is shifted inside the
+	/// widest line according to alignment. The content size is the widest line by the stacked
+	/// height, never less than zero. A single line is placed at y=0 starting from x=0.
+	/// </summary>
+	private void layoutLines(List<int> lineStarts, List<float> lineWidths, float width, float lineHeight)
+	{
+		int lineCount = lineStarts.Count;
+		float totalHeight = lineHeight * lineCount + _lineSpacing * (lineCount - 1);
+		
+		for (int line = 0; line < lineCount; line++) {
+			int start = lineStarts[line];
+			int end = line + 1 < lineCount ? lineStarts[line + 1] : _currentChars.Count;
+			float x = alignOffset(width - lineWidths[line]);
+			float y = totalHeight - lineHeight * (line + 1) - _lineSpacing * line;
+			for (int i = start; i < end; i++) {
+				var spt = _currentChars[i];
+				spt.position = new Vector2(x, y);
+				x += spt.contentSize.x;
+			}
+		}
+		
+		contentSize = new Vector2(width, Mathf.Max(totalHeight, 0f));
+	}
+	
+	/// <summary>
+	/// Horizontal offset of a line that is slack narrower than the widest line.
+	/// </summary>
+	private float alignOffset(float slack)
+	{
+		switch (_alignment) {
+		case Alignment.Center:
+			return slack * 0.5f;
+		case Alignment.Right:
+			return slack;
+		default:
+			return 0f;
+		}
 	}
 	
 	/// <summary>
